In rooms narrower than the screen, the camera swings the wrong way. Near the left side it sits too far right, in the middle it follows the player, and near the right side it sits too far left, with a jump between each. It should hold still horizontally, showing equally much beyond both sides. Rooms at least as wide as the view, and vertical framing, must stay as they are.

BOUND casts a ray 128 to the left and 128 to the right of the point it is given, and pushes the point back only when exactly one of them hits. That is enough when the sides are at least 256 apart. In a tighter space it breaks down: which rays hit depends on where the point stands, so the answer changes as the player crosses the room. When both hit, neither branch runs and x is simply left alone.

With sides at x = 0 and x = 200, a point at 50 hits the left side only, since the right one is 150 away, and lands on 128. At 100 both rays hit and x stays 100. At 150 only the right side is within reach and x becomes 72. So walking right moves the goal left, and between 71 and 73 it leaps from 128 to 73. At 128 the view also runs 56 past the right side while showing nothing beyond the left, and at 72 the reverse.

The cause is that a ray of 128 cannot tell that the far side is too close as well. I let both side rays reach the full width of the view, 256, and decide from the two hit points. If both sides are found and lie less than 256 apart, x is the midpoint; for the room above that is 100 from any of the three starting points, with 28 showing beyond each side. Otherwise the old push applies, now with an explicit distance check, because a hit no longer implies that the side is nearer than 128. Just centring in the case where both short rays hit would be smaller, but the points at 50 and 150 would still give 128 and 72, so the jumps would remain.

Wider rooms keep their results. With sides at 0 and 400, a point at 50 still goes to 128; with sides at 0 and 300 both long rays hit, but the gap is not under 256, so 50 again goes to 128 and 150 stays put. At exactly 256 the push from either side already gives the middle, so the strict comparison is safe. When the gap is 256 or more, at most one side can be nearer than 128, so the order of the two pushes does not matter. The half-width now appears in several places, so I give it a name. I leave the vertical rays and their order alone, because the comment states ceiling before floor as a deliberate rule shared with PlayerCharacter.CAM_BOUND.

A test should place the target at several x positions between sides 200 apart, call FORCE_BOUNDS, and expect the same middle every time, then repeat with gaps of 256 and 400 to pin down the unchanged push. One thing still has to be checked: if CAM_BOUND has already moved the camera target, a very narrow room could put that target outside the sides before BOUND sees it, and centring would then not apply.

@@ -14,6 +14,9 @@
     private bool SEEKING;
     private float SHAKE_TIME, SHAKE_POWER;
     private Vector3 SHAKE_OFFSET;
+
+    // How far the view reaches to each side of the camera.
+    private const float VIEW_SIDE = 128f;
 
     void Awake()
     {
@@ -82,17 +85,29 @@
         SHAKE_POWER = POWER;
     }
 
-    // The view reaches 128 to each side, 56 up and 72 down; a bound nearer than that pushes the point back,
-    // the ceiling before the floor (as PlayerCharacter.CAM_BOUND does).
+    // The x of the view between the sides hit by L and R: the middle when they are closer together than the view
+    // is wide, otherwise X, pushed back from a side nearer than VIEW_SIDE.
+    private static float BOUND_SIDES(float X, RaycastHit2D L, RaycastHit2D R)
+    {
+        bool LEFT = L.collider != null;
+        bool RIGHT = R.collider != null;
+        if (LEFT && RIGHT && R.point.x - L.point.x < VIEW_SIDE * 2f) { return (L.point.x + R.point.x) / 2f; }
+        if (LEFT && X - L.point.x < VIEW_SIDE) { return L.point.x + VIEW_SIDE; }
+        if (RIGHT && R.point.x - X < VIEW_SIDE) { return R.point.x - VIEW_SIDE; }
+        return X;
+    }
+
+    // The view reaches VIEW_SIDE to each side, 56 up and 72 down; a bound nearer than that pushes the point back,
+    // the ceiling before the floor (as PlayerCharacter.CAM_BOUND does). The side rays reach across the whole view,
+    // so that a room narrower than it is noticed from anywhere inside.
     private Vector3 BOUND(Vector3 P)
     {
         int MASK = MotherBrain.MB.CAMERA_BOUNDS;
-        RaycastHit2D L = Physics2D.Raycast(P, Vector2.left, 128f, MASK);
-        RaycastHit2D R = Physics2D.Raycast(P, Vector2.right, 128f, MASK);
+        RaycastHit2D L = Physics2D.Raycast(P, Vector2.left, VIEW_SIDE * 2f, MASK);
+        RaycastHit2D R = Physics2D.Raycast(P, Vector2.right, VIEW_SIDE * 2f, MASK);
         RaycastHit2D U = Physics2D.Raycast(P, Vector2.up, 56f, MASK);
         RaycastHit2D D = Physics2D.Raycast(P, Vector2.down, 72f, MASK);
-        if (L.collider != null && R.collider == null) { P.x = L.point.x + 128f; }
-        else if (R.collider != null && L.collider == null) { P.x = R.point.x - 128f; }
+        P.x = BOUND_SIDES(P.x, L, R);
         if (U.collider != null) { P.y = U.point.y - 56f; }
         else if (D.collider != null) { P.y = D.point.y + 72f; }
         P.z = -1f;
